When a profile is set to open new documents in the document viewer, a camera shot opens there at once, but files dropped onto the main window do not. They are only added, and the user has to find and open them by hand, although the profile asks otherwise.

Dropped files should follow the same profile option. All files from one drop should open together in a single viewer, with the first as the selected document. Without the option, or without an active profile, a drop should behave as today. Dropped folders stay as they are, and so does the camera.

The profile option OpenInDocumentViewer is honoured in one place here, the camera handler. When it is on, the handler wraps the new document in a one-element list, makes it the selected document and passes the list to OpenDocumentViewerAsync. When it is off, the document is only selected. The drop handler never looks at the option. It calls AddDocument for each plain file with FileSource.Dropped and throws the returned Document away, so once the loop ends there is nothing left to open.

That return value is the key. The camera code shows that AddDocument hands back a Document that can go straight into a list, and that the viewer accepts a List of them. So the drop handler needs no new way of finding its documents. It only has to keep what it is already given, in the order the files arrive, and act once the loop is finished.

I open the viewer after the loop and not inside it. Opening per file would start the viewer once for each dropped file, and with five files the user would probably be left with the last one or with a pile of windows. Since the viewer takes a list, one call with all five documents is the natural fit. The first document becomes the selected one, which is what the camera does with its single item through documents[0].

The decision itself should live in one spot. If I copied the option check into the drop handler, the camera and the drop could drift apart, which is how the present gap looks already. I put it into a private helper, TryOpenAddedDocumentsAsync, which takes the list, checks the option, selects the first document, opens the viewer and reports whether it did so. The camera falls back to plain selection when the answer is false. The drop ignores the answer, because a drop without the option assigns no selection in this handler today and I do not want to introduce one.

A simpler helper that always selects the first document and then perhaps opens the viewer is tempting, as it would fit the camera exactly. For a drop it would assign SelectedDocument even when the option is off, and that is a visible change nobody asks for. The boolean result costs one extra condition in the camera handler and keeps both callers as they are in that case.

Take a drop of a.pdf and b.pdf with the option on. Under the present lines both are added, both returned documents are lost, and no viewer opens. Under the new lines the list holds the document for a.pdf and then the one for b.pdf, SelectedDocument is set to the first, and OpenDocumentViewerAsync runs once with both. With the option off, the same two files are added through the same two AddDocument calls, the helper returns false, and the handler ends without touching the selection or the viewer.

For the camera, one captured file with the option on still gives one AddDocument call with FileSource.Camera, then the selection, then the viewer with a list of one. With the option off it is still one AddDocument call followed by the selection. The only shift is that the option is read just after the document is added instead of just before. That would matter only if adding a document changed the active profile, which is improbable.

Folders need a deliberate answer. They go through AddDirectory, and the handler gets no documents from that path to collect. A dropped folder may also hold a great many files, and putting all of them into a viewer at once is hardly what the option is meant for. So folders keep being added as before. In a mixed drop, the plain files open together and the folder is simply added. A drop of folders alone leaves the list empty, and the helper has to return false before it reaches documents[0]. I state the folder rule in the comment on the handler so that it does not read as an oversight.

A drop can contain anything the user drags from a file manager, so AddDocument may well refuse some files. Whether it signals that with null still has to be checked. I leave null results out of the list, because one unsupported file among several should not put an empty entry in front of the viewer or become the selected document. The camera path keeps passing on whatever it receives, as it does now. The helper also uses a null-conditional read of CurrentProfile, so a drop with no active profile counts as the option being off rather than failing.

There is a timing point that the camera does not have. While a drop handler runs synchronously, the application the files are dragged from waits for the drop to complete. If the viewer turns out to be a modal window, opening it straight from the handler could hold up that application until the viewer is closed. A one-tick Task.Delay before the helper call lets the drop return first. The await resumes on the UI context, so the viewer still opens on the right thread. With the option off the delay has no effect, since all files are added by then.

The signature of OnDropped stays as it is, because the main view calls it directly with its drag event arguments. The comments need some care as well: the file header says that files from the camera or a drop go to the document manager, and the handler comment says plain files are added one by one. Both stay true but become incomplete, so I extend them with the profile option.

Tests should pin down the drop with the option on and two files: one viewer call, both documents in drop order, the first one selected. Next to that belong the cases where nothing opens: the option off, no active profile, and folders only. A mixed drop of one folder and one file should open just the file. For the camera, one case with the option on and one with it off are enough to show that sharing the helper leaves its behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Routes toolbar commands, camera results, drag-and-drop and screen captures into the main desktop
  * client's documents. Toolbar button events are dispatched by kind to scanning, profile switching,
- * camera, open or clear actions. Files from the camera or a file drop go to the document manager,
- * while dropped document or thumbnail lists open the document viewer or compare view. A screen
+ * camera, open or clear actions. Files from the camera or a file drop go to the document manager
+ * and then open in the document viewer if the active profile asks for it, while dropped document
+ * or thumbnail lists always open the document viewer or compare view. A screen
  * region between stored start and end points is cropped from Screenshot, saved to the temp folder
  * and shown in the compare view.
  */
@@ -36,18 +37,13 @@
                 return;
             }
 
-            if (CurrentProfile.OpenInDocumentViewer)
-            {
-                // The document viewer takes a list, so the single camera document is wrapped in a
-                // one-element list.
-                var documents = new List<Document>();
-                documents.Add(_documentManager.AddDocument(_cameraViewModel.FilePath, FileSource.Camera, true, _thumbnailScale));
-                SelectedDocument = documents[0];
-                await OpenDocumentViewerAsync(documents);
-            }
-            else
-            {
-                SelectedDocument = _documentManager.AddDocument(_cameraViewModel.FilePath, FileSource.Camera, true, _thumbnailScale);
+            var document = _documentManager.AddDocument(_cameraViewModel.FilePath, FileSource.Camera, true, _thumbnailScale);
+
+            // The document viewer takes a list, so the single camera document is wrapped in a
+            // one-element list. When the viewer is not wanted, the document is only selected.
+            if (!await TryOpenAddedDocumentsAsync(new List<Document> { document }))
+            {
+                SelectedDocument = document;
             }
         }
 
@@ -184,7 +180,9 @@
         /// <summary>
         /// The drop is refused when the camera check fails. Only file-drop data is handled:
         /// directories go through AddDirectory, and plain files are added one by one as dropped
-        /// documents.
+        /// documents. If the active profile opens new documents in the document viewer, the plain
+        /// files of one drop are then opened there together; the content of dropped directories is
+        /// only added.
         /// </summary>
         public async void OnDropped(object obj)
         {
@@ -200,6 +198,9 @@
                 {
                     return;
                 }
+
+                // Collects the plain files of this drop, in drop order, for the document viewer.
+                var documents = new List<Document>();
 
                 foreach (var file in files)
                 {
@@ -210,9 +211,18 @@
                     }
                     else
                     {
-                        _documentManager.AddDocument(file, FileSource.Dropped, true, _thumbnailScale);
+                        var document = _documentManager.AddDocument(file, FileSource.Dropped, true, _thumbnailScale);
+                        if (document != null)
+                        {
+                            documents.Add(document);
+                        }
                     }
                 }
+
+                // The one-tick delay lets the drop finish first, so the application the files were
+                // dragged from does not have to wait for the viewer.
+                await Task.Delay(1);
+                await TryOpenAddedDocumentsAsync(documents);
             }
         }
 
@@ -267,5 +277,23 @@
         {
             return DriveInfo.GetDrives().FirstOrDefault(drive => directoryName?.StartsWith(drive.Name, StringComparison.OrdinalIgnoreCase) == true)?.Name;
         }
+
+        /// <summary>
+        /// Opens newly added documents together in the document viewer if the active profile asks
+        /// for it, and makes the first one the selected document. Returns false, leaving the
+        /// selection alone, when the list is empty, no profile is active or the profile does not
+        /// use the viewer for new documents.
+        /// </summary>
+        private async Task<bool> TryOpenAddedDocumentsAsync(List<Document> documents)
+        {
+            if (documents.Count == 0 || CurrentProfile?.OpenInDocumentViewer != true)
+            {
+                return false;
+            }
+
+            SelectedDocument = documents[0];
+            await OpenDocumentViewerAsync(documents);
+            return true;
+        }
     }
 }
